The report tree always ends with the built-in Excel node, and that node always contains a nested node for the empty exports, even when there are no exports to put in them. Users can then open a branch that leads nowhere. Leave out the nested node when no empty exports are available, and the whole built-in node when there are no predefined exports either. Trees with both kinds stay as they are.

GetBuiltInExcelLevel creates a BuiltInExcelLevelViewModel, fills it with the mapped predefined exports, creates a BuiltInExcelMoreLevelViewModel, fills that with the mapped empty exports and attaches it. Nothing looks at how many exports came back. BuildTree then unions the result onto the root items without any condition. An empty sequence from exportsFactory therefore still yields a node, and the tree offers a branch with nothing behind it. The method name GetAllAvailableEmptyExports suggests that availability can vary, so an empty answer is probably a legitimate state rather than a fault.

The decision needs the number of exports before the nodes are attached, so I map both sequences into lists first. Counting the lists avoids asking exportsFactory twice or enumerating a lazy sequence once for the check and again for the children. The nested node is then created only when emptyExports has items. For the outer node I let the method return null when both lists are empty, and BuildTree returns the root items alone in that case. Returning a collection of zero or one nodes would also work, but the method is private and describes a single node, so a null explained in its comment is the smaller step. The null must never reach the Union, because it would become a null entry in the root list.

Take two predefined exports and no empty ones. Today the built-in node gets three children: the two exports and a nested node without children. Afterwards it gets just the two exports. With no exports of either kind and one built-in root level, BuildTree today returns three items, the last being a built-in node whose only child is an empty nested node. Afterwards it returns two: the custom root and that built-in root level. With two predefined and three empty exports the outcome matches today's: two exports, then the nested node holding three.

The mixed case deserves care. If there are no predefined exports but some empty ones, the outer node has to stay, since it is the only way to reach the nested one; that is why the early return requires both lists to be empty. A caller will notice that the last root item is no longer guaranteed to be the built-in Excel node. Any code that picks it by position or expects it to exist still has to be checked, as does whether the context menu of an empty built-in node offers anything people rely on. The custom root is unaffected and stays first even when it has no children.

Tests should pin down the four combinations of present and absent predefined and empty exports, checking both the root items and the children of the built-in node, including their order. The case with neither kind should also assert that the root list contains no null. The comments that promise the built-in node unconditionally, including the one that says the root list ends with it, have to state the new condition too.

@@ -3,7 +3,7 @@
  * service and exports from the repository, and each is wrapped in an Excel-specific view model.
  * Exports with level id 0 hang directly under the custom root and the rest under their own level.
  * The root list ends with a built-in node that holds the predefined and empty exports from
- * DefaultExportsService.
+ * DefaultExportsService. A built-in node that would have no exports to show is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +104,46 @@
 		protected override IReadOnlyCollection<ReportTreeItemViewModel> BuildTree(RootCustomReportLevelViewModelBase customLevel,
 			IReadOnlyCollection<ReportTreeItemViewModel> builtInRootLevels)
 		{
-			// The custom root comes first, then the built-in roots, then the built-in Excel node.
-			// Union keeps this order and drops any item already yielded.
+			// The custom root comes first, then the built-in roots, then the built-in Excel node
+			// if there are exports for it. Union keeps this order and drops any item already yielded.
 			var rootItems = new[] { (ReportTreeItemViewModel)customLevel }
 				.Union(builtInRootLevels);
 
-			return rootItems.Union(new[] { GetBuiltInExcelLevel() })
+			var builtInExcelLevel = GetBuiltInExcelLevel();
+			if (builtInExcelLevel == null)
+			{
+				return rootItems.ToList();
+			}
+
+			return rootItems.Union(new[] { builtInExcelLevel })
 				.ToList();
 		}
 
 		private ReportTreeItemViewModel GetBuiltInExcelLevel()
 		{
 			// A new built-in node is built on each call: predefined exports first, then a nested
-			// node with the available empty exports.
+			// node with the available empty exports. The nested node is left out when there are no
+			// empty exports, and the result is null when there are no exports of either kind.
+			var predefinedExports = exportsFactory.GetDefaultPredefinedExports()
+				.Select(excelExport => Map(excelExport))
+				.ToList();
+			var emptyExports = exportsFactory.GetAllAvailableEmptyExports()
+				.Select(excelExport => Map(excelExport))
+				.ToList();
+			if (predefinedExports.Count == 0 && emptyExports.Count == 0)
+			{
+				return null;
+			}
+
 			var predefinedLevels = new BuiltInExcelLevelViewModel(contextMenuFactory);
-			predefinedLevels.AddChildren(exportsFactory.GetDefaultPredefinedExports().Select(excelExport => Map(excelExport)));
-			var moreLevels = new BuiltInExcelMoreLevelViewModel(contextMenuFactory);
-			moreLevels.AddChildren(exportsFactory.GetAllAvailableEmptyExports().Select(excelExport => Map(excelExport)));
-			predefinedLevels.AddChild(moreLevels);
+			predefinedLevels.AddChildren(predefinedExports);
+			if (emptyExports.Count > 0)
+			{
+				var moreLevels = new BuiltInExcelMoreLevelViewModel(contextMenuFactory);
+				moreLevels.AddChildren(emptyExports);
+				predefinedLevels.AddChild(moreLevels);
+			}
+
 			return predefinedLevels;
 		}
 
